The virtual network sync never recovers a network that disappears from vCenter and later comes back under the same name. Its config is marked deleted when the network vanishes. From then on that deleted config is enough for the sync to treat the name as already covered, so the network has no active config on any later run. Tenant network lists can be read from these configs, so the tenant may never see a network that does exist. A returning network should have an active config again after the next sync, without piling up duplicate configs for the name.

The job of this task is to make the resource configs follow what vCenter reports. It handles a name that has never been seen and a name that has vanished, but not a name that vanishes and then returns. Nothing in the loops moves a config from deleted back to active, so the first disappearance is final for that name on that connection.

The cause is the filter on the loop that creates configs. It takes a network name only when `configs.All(c => c.ResourceName != n)` holds, and that test looks at the name alone. The comment above it says the same: a config in any state blocks the name. An active config should block it, because the network is then already represented. A deleted config represents nothing, yet it blocks just as firmly.

The second loop cannot help either. It picks configs whose `CurrentState` is `ResourceConfigState.Active` and whose name is missing from `networkNames`, and it only ever sets them to deleted. A deleted config whose network is present again fails both parts of that condition. So neither loop touches it, on this run or on any run ten minutes later, and no error is raised that would point to the gap.

Take one connection where vCenter reports {A} and the only config is A, deleted. Under the present lines `configs.All` is false for A, so nothing is created. The second loop skips A because it isn't active, and the run ends with A still deleted. Under the new lines the configs named A are collected, none of them is in a state other than deleted, and the one found is set to `Succeeded` and `Active`. The next run finds an active A and leaves it alone.

A mixed case shows that the rest holds. With networks {A, B, D} and configs {B active, C active, D deleted}, the present lines create A, leave B alone, mark C deleted and ignore D. The new lines do the same for A, B and C, and also bring D back to active. That is the only difference in the outcome, and I put this example in the comment in place of the old one, which has no deleted config in it.

The shortest fix would be to ignore deleted configs in the filter and let the existing path create a fresh one. I decide against it because every removal and return of a network would then leave another deleted row with the same name, and anything that looks a config up by name would have more candidates to confuse. Setting the existing config back keeps one record for one network. It also needs nothing new from the service, since `UpdateResourceConfigOpStatus` with `Succeeded` and `Active` is the call already made for a fresh config.

Which states should block a name needs care. I block on anything that isn't `Deleted`, not only on `Active`. A config can probably also sit in some state in between while a tenant's own request is being worked on, and the sync has no business forcing such a config to active or adding a second one beside it. Today such a config blocks the name, and it still does. Only the case where every config of that name is deleted gets a new result.

Several deleted configs can share a name, for instance if someone deletes and recreates a network by another route. Restoring all of them would give the tenant the same network several times, so exactly one is chosen. I take the last in the order the service returns them. That is probably the most recent, but I don't rely on it: any one of them gives the right name on the right connection. If one of the group is not deleted, none is restored.

The resource group is a smaller question. A new config takes the name of the subscription's default group, or null when there is none. I don't apply that to a restored config, because the tenant may have had the network in another group, and moving it silently would be a surprise. Whether a group that has been removed in the meantime can still be named on an old config has to be checked in the service, but that is a separate matter from the missing network.

The two loops also work on the same in-memory list, so I want to be sure that they don't undo each other. The status call may well change the config object it is given, so a restored config can look active by the time the second loop runs. That is harmless: the second loop also requires the name to be absent from `networkNames`, and a config is only restored when its name is in there. I state this in the comment at that loop, since it matters more now than before.

There is one consequence to accept. If a config is marked deleted while the network is still in vCenter, the next run makes it active again. I think that is right for a task that is meant to mirror vCenter, and once the network is really gone the following run marks the config deleted as usual. Callers see no change in shape: the task is still constructed from the repository factory alone when the scheduled tasks are registered at startup, and `DoProcess` keeps its signature.

A test should pin down the return itself: a network with one deleted config ends up with that same config active and no extra one created. Beside it belong a name with two deleted configs, where exactly one becomes active, and a name with one active and one deleted config, where nothing changes. A name with no config at all must still get a new one, and an active config whose network is gone must still be marked deleted. Running the sync twice over the returned network should make no status update the second time.

@@ -2,9 +2,9 @@
  * Runs every ten minutes to bring each subscription's vCenter virtual network configs in line with
  * the tenant networks vCenter reports. DoProcess opens one repository context for the whole run
  * and walks the vCenter subscription connections. For each one it reads the network names and the
- * connection's existing configs, then creates configs for new names and marks vanished ones
- * deleted, all through ResourceConfigsService on that shared context. Errors are caught per
- * connection.
+ * connection's existing configs, then creates configs for new names, sets a deleted config back to
+ * active when its network is there again, and marks vanished ones deleted, all through
+ * ResourceConfigsService on that shared context. Errors are caught per connection.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Keeps the virtual network resource configs of each subscription's vCenter connections in
-    /// line with the tenant networks vCenter holds: a network without a config gets one, and an
-    /// active config whose network is gone is marked deleted. Tenant network lists are read from
-    /// these configs when IsListNetworksFromResourceConfigs is on.
+    /// line with the tenant networks vCenter holds: a network without a config gets one, a network
+    /// whose configs are all deleted gets one of them back as active, and an active config whose
+    /// network is gone is marked deleted. Tenant network lists are read from these configs when
+    /// IsListNetworksFromResourceConfigs is on.
     /// </summary>
     public class VirtualNetworkSyncScheduledTask : VConnectScheduledTaskBase
     {
@@ -69,15 +70,33 @@
                         // another connection of the subscription gets its own config.
                         var configs = configsService.GetResourceConfigs(subscription.SubscriptionId, ResourceConfigType.VirtualNetwork, context)
                             .Where(c => c.ConnectionId == connection.ConnectionId).ToList();
-                        // May be null; the new configs then carry no resource group name.
+                        // May be null; the new configs then carry no resource group name. It is not
+                        // applied to restored configs.
                         var defaultGroup = context.GetDefaultResourceGroup(subscription.SubscriptionId);
 
-                        // A name is added only when no config of this connection, in any state,
-                        // carries it. For example, with vCenter networks {A, B} and configs {B
-                        // active, C active}, A gets a new config, B is left alone and C is marked
-                        // deleted below.
-                        foreach (var networkName in networkNames.Where(n => configs.All(c => c.ResourceName != n)))
+                        // A name is left alone when a config of this connection that isn't deleted
+                        // carries it. A name whose configs are all deleted gets one of them back,
+                        // and a name without any config gets a new one. For example, with vCenter
+                        // networks {A, B, D} and configs {B active, C active, D deleted}, A gets a
+                        // new config, B is left alone, D is restored and C is marked deleted below.
+                        foreach (var networkName in networkNames)
                         {
+                            var sameNameConfigs = configs.Where(c => c.ResourceName == networkName).ToList();
+                            if (sameNameConfigs.Any(c => c.CurrentState != ResourceConfigState.Deleted))
+                            {
+                                continue;
+                            }
+
+                            // The network is in vCenter again after its config was deleted. One
+                            // config is restored, even if several deleted ones carry the name, so
+                            // the network is not listed twice.
+                            var deletedConfig = sameNameConfigs.LastOrDefault();
+                            if (deletedConfig != null)
+                            {
+                                configsService.UpdateResourceConfigOpStatus(deletedConfig, ResourceConfigOperationStatus.Succeeded, ResourceConfigState.Active, context);
+                                continue;
+                            }
+
                             var config = configsService.AddResourceConfig(new ResourceConfigIn
                             {
                                 ResourceName = networkName,
@@ -88,13 +107,14 @@
                                 ResourceGroupName = defaultGroup == null ? null : defaultGroup.Name,
                                 CreatedOrUpdatedByUser = subscription.AdminId
                             }, context);
-                            // A new config is set to Succeeded and Active at once, since its
-                            // network already exists in vCenter.
+                            // Like a restored config, a new one is set to Succeeded and Active at
+                            // once, since its network already exists in vCenter.
                             configsService.UpdateResourceConfigOpStatus(config, ResourceConfigOperationStatus.Succeeded, ResourceConfigState.Active, context);
                         }
 
                         // Only Active configs are touched, so a config that is already deleted
-                        // isn't updated again on each run.
+                        // isn't updated again on each run. A config restored above is never picked
+                        // here, since its name is among the network names.
                         foreach (var config in configs.Where(c => c.CurrentState == ResourceConfigState.Active && !networkNames.Contains(c.ResourceName)))
                         {
                             configsService.UpdateResourceConfigOpStatus(config, ResourceConfigOperationStatus.Deleted, ResourceConfigState.Deleted, context);
